The password box in the functional-safety unlock dialog is masked, so a mistyped letter or an extra character stays unnoticed until OK or Change is clicked. Even then the warning does not say where the slip is, and the user usually has to retype everything. While the password is being typed or pasted, the dialog should point out the first character that cannot belong to a valid password. After a rejected attempt, the part that needs retyping should already be selected. Which passwords are accepted, the existing warnings and the way the dialog closes must stay as they are.

The password box is created with UseSystemPasswordChar set to true, so the user sees a row of identical marks. The dialog requires exactly 8 hexadecimal characters, and today it judges that only when OK or Change is clicked. Until then a G typed for an F, or a space picked up when pasting, looks exactly like a good character.

When the entry is rejected, each of the four failure branches shows its warning through ALRIRIO.Common.dispError and then only calls Focus on the text box. Nothing in those branches uses what the dialog could work out about the text. The user is sent back to a masked row with no clue which mark is wrong, so the sensible reaction is to clear it and start again, perhaps repeating the same slip.

The cause is that the format check is a yes-or-no question asked late. What helps a person typing blind is a position: the index of the first character that cannot be part of a password. Once I have that index, it serves two moments. During typing it tells me where to place a hint, and after a rejection it tells me what to select.

I therefore add findFormatErrorIndex, which returns the first index holding something other than a hexadecimal character, or the index just past the allowed length if the text runs too long, or -1 if neither applies. Too-short text gives -1 on purpose. Somebody who has typed three good characters has made no mistake yet, and a hint that nags from the first keystroke until the eighth would soon be ignored.

Take the entry 12G45678. At present nothing happens as it is typed; on OK the format warning appears and the focus goes back to the box. With the new lines the hint appears as soon as the G arrives, because the index is 2, and it stays until the text changes into something without a fault. If the user clicks OK anyway, the same warning appears, and afterwards Select(2, 1) marks just the G. Typing an F replaces it, the text becomes 12F45678, the index becomes -1 and the hint is hidden.

Now take 1234567890, ten good characters. The pattern finds nothing wrong, but the length is above PASS_LENGTH, so the index is 8. The hint sits under the ninth mark, and a rejected click selects from index 8 to the end, two characters, so one press of Delete leaves a text of the right length. When a bad character itself lies beyond the eighth place, as in 12345678 followed by a space, the answer is also 8, because everything from there on is surplus whatever it is.

If the text has the right form but authentication fails, the index is -1 and refocusPassword selects the whole text. The same happens for text that is merely too short. In both cases the dialog cannot tell which character is at fault, and with masked marks the user cannot either, so a fresh entry is the honest suggestion. The next keystroke overwrites the old text, while an arrow key or a click drops the selection for anyone who would rather amend it.

An obvious alternative is to refuse bad keys outright, or to set a maximum length on the box. I decide against both. Refusing keys does not cover pasted text without further handling, and a length limit would cut a pasted ten-character text down to its first eight and let it go on to authentication, where it is turned away for its format today. I also leave the two buttons enabled throughout: disabling them until the format fits would take away the warning that explains what is expected.

For the hint itself I choose a ToolTip rather than a new label or an ErrorProvider icon. The layout of this form comes from resources through ApplyResources, and a label or icon needs free space beside or below the box in each language, which I would have to check separately. A tooltip floats over the form and needs none. It also lets me reuse the text of WarnMsg_PasswordNotSatisfy, so no new wording has to be translated, and the hint and the later warning agree with each other.

The placement uses GetPositionFromCharIndex, which gives the horizontal position of the mark within the box. The box can scroll when the text is long, so the position may lie outside the visible width, and I hold x between 0 and the client width. The vertical offset is the height of the box, so the hint appears just beneath it and does not cover what is being typed.

The ToolTip is created with the form's components container, which is why that container is now filled in InitializeComponent. The code that opens this dialog also disposes it, and the form's own Dispose probably releases the container as designer code normally does, so the tooltip needs no cleanup of its own. The TextChanged handler is attached after ApplyResources has run for the box, so no text set from resources can raise a hint during construction.

The acceptance rule stays with checkPassword and authenticationPassword; findFormatErrorIndex only advises. That does leave two places that know what a hexadecimal character is. I accept this because the old check answers whether a text may go on, while the new one answers where to look, and putting the new method directly in front of checkPassword makes it hard to alter one without noticing the other. The order of format first and authentication second does not move either.

Nothing changes for the code that opens the dialog. It still passes the collection to the public constructor and reads GetChangeFlg afterwards. OK still shows its success message, and Change still sets its flag before closing. In the failure branches only the Focus call gives way to refocusPassword, which itself starts by focusing the box. The header comment speaks of refocusing, so it has to mention the selection and the hint as well.

A test should pin down findFormatErrorIndex first, since it is plain string logic: an empty text and 1234567 give -1, 00ff00FF gives -1, 12G45678 gives 2, 1234567890 gives 8, and 1G3G5678 gives 1. That last case is worth having because the user repairs it in two steps, with the hint moving to index 3 once the first G is replaced. By hand I would then check that the hint shows and hides while typing and pasting, that both buttons leave the same selection after a rejection, and that cancelling with the hint on display leaves no stray window behind.

@@ -2,7 +2,9 @@
  * A modal dialog that checks a typed functional-safety password and has the WrapFuncCodeCollection
  * given to its public constructor authenticate it. Both the OK and Change buttons first require
  * exactly 8 hexadecimal characters, then call authenticationPassword, and show a warning and
- * refocus the text box if either step fails. OK then reports success, sets DialogResult.OK and
+ * refocus the text box, with the part to retype selected, if either step fails. While the text is
+ * being entered, a tooltip points at the first character that cannot belong to a password, so a
+ * slip shows before a button is clicked. OK then reports success, sets DialogResult.OK and
  * closes. Change sets the change flag and closes without setting DialogResult, so the caller must
  * read GetChangeFlg after the dialog closes to learn that a password change was requested. Cancel
  * just closes.
@@ -34,6 +36,11 @@
         private System.Windows.Forms.Button button_Change;
 
         /// <summary>
+        /// 入力中の形式ヒント
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_Password;
+
+        /// <summary>
         /// Set only by the public constructor; authenticationPassword dereferences it, and the
         /// private parameterless constructor leaves it null.
         /// </summary>
@@ -66,7 +73,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new global::System.ComponentModel.Container();
             global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(Dialog_FuncSafeUnlock));
+            this.toolTip_Password = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.textBox_Password = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -89,6 +98,7 @@
             resources.ApplyResources(this.textBox_Password, "textBox_Password");
             this.textBox_Password.Name = "textBox_Password";
             this.textBox_Password.UseSystemPasswordChar = true;
+            this.textBox_Password.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
             // 
             // label1
             // 
@@ -173,7 +183,7 @@
             {
                 // フォーマットの警告を表示
                 ALRIRIO.Common.dispError(ALRIRIO.Properties.Resources.WarnMsg_PasswordNotSatisfy);
-                this.textBox_Password.Focus();
+                refocusPassword();
                 return;
             }
 
@@ -184,7 +194,7 @@
             {
                 // パスワードの不一致警告を表示
                 ALRIRIO.Common.dispError(ALRIRIO.Properties.Resources.WarnMsg_PasswordConflict);
-                this.textBox_Password.Focus();
+                refocusPassword();
                 return;
             }
 
@@ -223,7 +233,7 @@
             {
                 // フォーマットの警告を表示
                 ALRIRIO.Common.dispError(ALRIRIO.Properties.Resources.WarnMsg_PasswordNotSatisfy);
-                this.textBox_Password.Focus();
+                refocusPassword();
                 return;
             }
 
@@ -233,7 +243,7 @@
             {
                 // パスワードの不一致警告を表示
                 ALRIRIO.Common.dispError(ALRIRIO.Properties.Resources.WarnMsg_PasswordConflict);
-                this.textBox_Password.Focus();
+                refocusPassword();
                 return;
             }
 
@@ -268,6 +278,75 @@
         public bool GetChangeFlg()
         {
             return this.change;
+        }
+
+        /// <summary>
+        /// パスワード入力中の形式ヒント表示イベント
+        /// </summary>
+        /// <param name="sender">this</param>
+        /// <param name="e">EventArgs</param>
+        private void textBox_Password_TextChanged(object sender, EventArgs e)
+        {
+            int index = findFormatErrorIndex(this.textBox_Password.Text);
+
+            // Text that is merely too short is still being typed, so it gets no hint.
+            if (index < 0)
+            {
+                this.toolTip_Password.Hide(this.textBox_Password);
+                return;
+            }
+
+            // The text is masked, so the hint goes right under the offending character. The box
+            // may have scrolled, hence the limits on x.
+            int x = this.textBox_Password.GetPositionFromCharIndex(index).X;
+            x = Math.Max(0, Math.Min(x, this.textBox_Password.ClientSize.Width));
+            this.toolTip_Password.Show(ALRIRIO.Properties.Resources.WarnMsg_PasswordNotSatisfy,
+                this.textBox_Password, x, this.textBox_Password.Height);
+        }
+
+        /// <summary>
+        /// パスワード入力欄にフォーカスを戻し、再入力が必要な部分を選択する
+        /// </summary>
+        private void refocusPassword()
+        {
+            string pass = this.textBox_Password.Text;
+            int index = findFormatErrorIndex(pass);
+
+            this.textBox_Password.Focus();
+
+            // 桁数不足または認証不一致の場合は全体を選択
+            if (index < 0)
+            {
+                this.textBox_Password.SelectAll();
+                return;
+            }
+
+            // 16進文字以外はその1文字、桁数超過は末尾までを選択
+            int length = (index < PASS_LENGTH) ? 1 : pass.Length - index;
+            this.textBox_Password.Select(index, length);
+        }
+
+        /// <summary>
+        /// 形式に合わない最初の文字の位置を調べる
+        /// </summary>
+        /// <param name="pass">入力文字列</param>
+        /// <returns>16進文字以外、または桁数を超えた最初の文字の位置。なければ-1</returns>
+        private int findFormatErrorIndex(string pass)
+        {
+            // 16進文字以外
+            Match result = Regex.Match(pass, "[^a-fA-F0-9]");
+            if (result.Success && result.Index < PASS_LENGTH)
+            {
+                return result.Index;
+            }
+
+            // 桁数超過
+            if (pass.Length > PASS_LENGTH)
+            {
+                return PASS_LENGTH;
+            }
+
+            return -1;
         }
 
         /// <summary>
